The declarations in EntListadoDocumentacionModel are noisier than they need to be. The two attributes on each property come in either order with no meaning behind it, one of them is spelled with its redundant suffix, and the code and date fields spell out values they would hold anyway. This makes it hard to scan which column feeds which property. Please tidy the class so that every declaration follows one form and says only what it must. Names, column strings, starting values and serialized output must stay exactly as they are today.

The class is a plain row holder: a private field for each value, then a one-line property that carries a DataTableColumnAssignation string and a data member marker. There is no logic to simplify, so the cost lies in reading it. The useful question a maintainer brings here is which column string belongs to which property, and the lines answer it unevenly. Pedido has its column string first and the marker second, while CodigoPedido, just above it, has them the other way round. The string therefore jumps sideways from line to line, and a reader stops to wonder whether the order means something.

It means nothing. Attributes inside one bracket are independent of each other, and C# gives their order no significance. Of the nineteen properties, eleven put the data member marker first and eight put the column string first, so I settle on the marker first. That is the majority form, and it also places the column string right next to the property it describes. The marker is written DataMemberAttribute throughout. C# lets the suffix go, and DataMember resolves to the same type, so the shorter spelling loses nothing.

The fields repeat themselves in a different way. Six int fields are initialised to 0 and _Fecha is initialised to DateTime.MinValue. Those are the values the runtime gives an int and a DateTime field before any initialiser runs. The string fields are different: without their initialisers they would be null, and the summary above the fields promises empty values rather than null. With all of them written alike, the initialisers that matter look the same as the ones that do not. Leaving an initialiser only on the strings makes that difference visible.

The obvious larger step would be auto-implemented properties, which would remove the private fields altogether. I decide against it. The class is probably also serialized through its private fields, and an auto-property gets a compiler-chosen backing field name in place of something like _CodigoPedido. Data written with the old field names would then stop lining up. It would also need a newer language version to keep the string initialisers inline, and I do not want to assume one. Keeping every field with its name, type and position avoids both questions.

Two concrete cases show that nothing moves. Take a freshly constructed instance. Today CodigoPedido returns 0 because of the =0, Fecha returns DateTime.MinValue because of its initialiser, and Titulo returns the empty string. Afterwards CodigoPedido returns 0 and Fecha returns DateTime.MinValue because those are the type defaults, and Titulo still returns the empty string from its own initialiser. Now take a row where IPECODIGO is 42 and IPENUMERO is "A-7". The first pairs with CodigoPedido and the second with Pedido, before and after, since both strings and both property names are untouched. Only the bracket on Pedido changes its order.

Serialization deserves a closer look, because the service contract returns a List of this model from GetListadoDocumentacion and from its asynchronous counterpart. The data member markers carry no explicit name or order, so the member names come from the property names, which stay. The position of a marker within its bracket plays no part in that. DataContractSerializer also creates objects without running constructors or field initialisers, so an int or a date missing from a message already arrives as the type default. Removing those initialisers cannot change that path, and I leave the string behaviour on it alone.

What reads the column strings is probably a reflection-based mapper that asks for the DataTableColumnAssignation attribute by type. That would be indifferent to order. It still has to be checked that it does not simply take the first attribute it finds, although such code would already fail on the present mixture. Each column string is carried over character for character, including the one on CodigoProcedencia, because a slip there would compile cleanly and only show up as a column that never fills.

The comments need a small adjustment as well. The summary above the fields says that codes start at 0 and text at the empty string, which remains true, but it no longer explains why only one kind has an initialiser. I reword it to say that codes rely on the int default while text is set explicitly, so nobody later strips the string initialisers in the same spirit. The remark on _Fecha already says that an unset value stays DateTime.MinValue, and that holds as it is. The empty public constructor stays too; it is not part of this problem.

A test should pin down what could silently go wrong. It can construct an instance and check that every code is 0, every text is empty and Fecha is DateTime.MinValue. A second check can reflect over the nineteen properties and compare each column string with an expected table, and confirm that each one carries the data member marker. A round trip through DataContractSerializer with every property filled completes the picture. All three should pass on the present class as well as on the tidied one, which is the right standard for a change meant to alter nothing but readability.

@@ -23,17 +23,17 @@
 public class EntListadoDocumentacionModel
 {
 	/// <summary>
-	/// Codes start at 0 and text at "", so an instance that is never filled reads as empty values
-	/// rather than null.
+	/// Codes rely on the int default of 0 and text is set to "" explicitly, so an instance that is
+	/// never filled reads as empty values rather than null.
 	/// </summary>
-	private int _CodigoProcedencia=0;
+	private int _CodigoProcedencia;
 	private string _Procedencia="";
-	private int _CodigoPedido=0;
+	private int _CodigoPedido;
 	private string _Pedido="";
-	private int _CodigoComunidad=0;
+	private int _CodigoComunidad;
 	private string _Comunidad="";
 	private string _CIFComunidad="";
-	private int _CodigoDocumento=0;
+	private int _CodigoDocumento;
 	private string _Nombre="";
 	private string _Tipo="";
 	private string _SubTipo="";
@@ -43,45 +43,45 @@
 	/// <summary>
 	/// An unset Fecha stays DateTime.MinValue, because DateTime cannot be null.
 	/// </summary>
-	private DateTime _Fecha=DateTime.MinValue;
-	private int _CodigoRemesa=0;
+	private DateTime _Fecha;
+	private int _CodigoRemesa;
 	private string _Remesa="";
-	private int _CodigoPropietario=0;
+	private int _CodigoPropietario;
 	private string _Propietario="";
 
 	public EntListadoDocumentacionModel(){}
 
-[DataTableColumnAssignation(""), DataMemberAttribute] public int CodigoProcedencia{ get{ return _CodigoProcedencia; } set{ _CodigoProcedencia=value; } }
-[DataTableColumnAssignation("PRONOMBRE"), DataMemberAttribute] public string Procedencia{ get{ return _Procedencia; } set{ _Procedencia=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("IPECODIGO")] public int CodigoPedido{ get{ return _CodigoPedido; } set{ _CodigoPedido=value; } }
-[DataTableColumnAssignation("IPENUMERO"), DataMemberAttribute] public string Pedido{ get{ return _Pedido; } set{ _Pedido=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INCCODIGO")] public int CodigoComunidad{ get{ return _CodigoComunidad; } set{ _CodigoComunidad=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("INCDESCRI")] public string Comunidad{ get{ return _Comunidad; } set{ _Comunidad=value; } }
-[DataTableColumnAssignation("INCNUMCIF"), DataMemberAttribute] public string CIFComunidad{ get{ return _CIFComunidad; } set{ _CIFComunidad=value; } }
+[DataMember, DataTableColumnAssignation("")] public int CodigoProcedencia{ get{ return _CodigoProcedencia; } set{ _CodigoProcedencia=value; } }
+[DataMember, DataTableColumnAssignation("PRONOMBRE")] public string Procedencia{ get{ return _Procedencia; } set{ _Procedencia=value; } }
+[DataMember, DataTableColumnAssignation("IPECODIGO")] public int CodigoPedido{ get{ return _CodigoPedido; } set{ _CodigoPedido=value; } }
+[DataMember, DataTableColumnAssignation("IPENUMERO")] public string Pedido{ get{ return _Pedido; } set{ _Pedido=value; } }
+[DataMember, DataTableColumnAssignation("INCCODIGO")] public int CodigoComunidad{ get{ return _CodigoComunidad; } set{ _CodigoComunidad=value; } }
+[DataMember, DataTableColumnAssignation("INCDESCRI")] public string Comunidad{ get{ return _Comunidad; } set{ _Comunidad=value; } }
+[DataMember, DataTableColumnAssignation("INCNUMCIF")] public string CIFComunidad{ get{ return _CIFComunidad; } set{ _CIFComunidad=value; } }
 /// <summary>
 /// DOCCODIGO and DOCNOMBRE are the strings that EntListadoDocumentacionPosesionesModel pairs with
 /// CodigoDocumento and Fichero, so the same document columns appear here under CodigoDocumento and
 /// Nombre.
 /// </summary>
-[DataMemberAttribute, DataTableColumnAssignation("DOCCODIGO")] public int CodigoDocumento{ get{ return _CodigoDocumento; } set{ _CodigoDocumento=value; } }
-[DataTableColumnAssignation("DOCNOMBRE"), DataMemberAttribute] public string Nombre{ get{ return _Nombre; } set{ _Nombre=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("TFIDESCRI")] public string Tipo{ get{ return _Tipo; } set{ _Tipo=value; } }
-[DataTableColumnAssignation("CAFDESCRI"), DataMemberAttribute] public string SubTipo{ get{ return _SubTipo; } set{ _SubTipo=value; } }
-[DataTableColumnAssignation("TDONOMBRE"), DataMemberAttribute] public string Extension{ get{ return _Extension; } set{ _Extension=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("DOCTITULO")] public string Titulo{ get{ return _Titulo; } set{ _Titulo=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("DOCUSUARIO")] public string Usuario{ get{ return _Usuario; } set{ _Usuario=value; } }
+[DataMember, DataTableColumnAssignation("DOCCODIGO")] public int CodigoDocumento{ get{ return _CodigoDocumento; } set{ _CodigoDocumento=value; } }
+[DataMember, DataTableColumnAssignation("DOCNOMBRE")] public string Nombre{ get{ return _Nombre; } set{ _Nombre=value; } }
+[DataMember, DataTableColumnAssignation("TFIDESCRI")] public string Tipo{ get{ return _Tipo; } set{ _Tipo=value; } }
+[DataMember, DataTableColumnAssignation("CAFDESCRI")] public string SubTipo{ get{ return _SubTipo; } set{ _SubTipo=value; } }
+[DataMember, DataTableColumnAssignation("TDONOMBRE")] public string Extension{ get{ return _Extension; } set{ _Extension=value; } }
+[DataMember, DataTableColumnAssignation("DOCTITULO")] public string Titulo{ get{ return _Titulo; } set{ _Titulo=value; } }
+[DataMember, DataTableColumnAssignation("DOCUSUARIO")] public string Usuario{ get{ return _Usuario; } set{ _Usuario=value; } }
 /// <summary>
 /// Fecha reads DOCALTABD, the same string the posesiones model pairs with FechaSubida.
 /// </summary>
-[DataMemberAttribute, DataTableColumnAssignation("DOCALTABD")] public DateTime Fecha{ get{ return _Fecha; } set{ _Fecha=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("REMCODIGO")] public int CodigoRemesa{ get{ return _CodigoRemesa; } set{ _CodigoRemesa=value; } }
-[DataTableColumnAssignation("REMDESCRI"), DataMemberAttribute] public string Remesa{ get{ return _Remesa; } set{ _Remesa=value; } }
+[DataMember, DataTableColumnAssignation("DOCALTABD")] public DateTime Fecha{ get{ return _Fecha; } set{ _Fecha=value; } }
+[DataMember, DataTableColumnAssignation("REMCODIGO")] public int CodigoRemesa{ get{ return _CodigoRemesa; } set{ _CodigoRemesa=value; } }
+[DataMember, DataTableColumnAssignation("REMDESCRI")] public string Remesa{ get{ return _Remesa; } set{ _Remesa=value; } }
 /// <summary>
 /// CodigoPropietario reads INMCODPRP, the string the posesiones model pairs with CodigoUsuario, so
 /// the same column appears under different property names in the two listings.
 /// </summary>
-[DataMemberAttribute, DataTableColumnAssignation("INMCODPRP")] public int CodigoPropietario{ get{ return _CodigoPropietario; } set{ _CodigoPropietario=value; } }
-[DataMemberAttribute, DataTableColumnAssignation("PROPIETARIO")] public string Propietario{ get{ return _Propietario; } set{ _Propietario=value; } }
+[DataMember, DataTableColumnAssignation("INMCODPRP")] public int CodigoPropietario{ get{ return _CodigoPropietario; } set{ _CodigoPropietario=value; } }
+[DataMember, DataTableColumnAssignation("PROPIETARIO")] public string Propietario{ get{ return _Propietario; } set{ _Propietario=value; } }
 
 
 }
